A disabled menu item only gets a darker gray title. Its icon and accessory keep the normal colour, and tapping the row still goes through as an ordinary selection, so the menu looks half disabled and behaves as if fully enabled. Disabled items should read as disabled across the whole row, should not respond to taps, should be exposed as disabled to accessibility services, and should never be passed on as a selection, even if the item became disabled after its row was drawn. In that last case the tapped row should also take on the disabled look. Enabled items must look and behave as they do now.

The row binding treats `item.Disabled` as a matter of title colour and nothing else. The title gets `Style.COLOR_GRAY_DARK` or `Style.COLOR_TEXT_NORMAL`, while the icon and the accessory are both tinted with `Style.COLOR_TEXT_NORMAL` whatever the flag says. The comment beside the title admits the rest: a disabled item can still be clicked and selected. `OnItemSelected` confirms it, because it hands every item to the base adapter without looking at the flag. The user therefore sees a gray label between two normal icons, and a tap on it works.

Two things are missing: one decision about how a disabled row looks, and a refusal at the point of selection. The look is currently decided in three separate spots in the binding, and only one of them knows about the flag. I want a single method, `ApplyItemState`, that writes everything depending on `Disabled`: the row's `Enabled` property, the title colour and the tint of both images. With one colour chosen once, the three parts cannot drift apart again.

The smallest alternative is to repeat the conditional at each tint and add an early return in `OnItemSelected`. That fixes the colours, but the row still accepts touches and accessibility services still treat it as live. Setting `rootView.Enabled` covers both, since Android does not fire click listeners on a disabled view and reports the state to those services. This relies on the base adapter listening for clicks on the row view it passes in, which is probably so but still has to be checked. The guard in `OnItemSelected` does not depend on it.

The guard is also needed for timing. A row carries the state from its last bind, so if a page sets `Disabled` on an item already on screen, the view stays enabled until the row is bound again. A tap in that window still reaches `OnItemSelected`, where the flag is read fresh. I refuse the selection there and call `ApplyItemState` on the same row, so the user sees why nothing happened. That is the main reason the state lives in its own method instead of inside the binding.

Rows are recycled, so `Enabled` has to be written for enabled items too, otherwise a row that once held a disabled item would stay dead for its next one. The binding also swallows every exception, which makes the order matter: if an earlier step failed before the state was written, a live item could inherit a switched-off row. I therefore apply the state straight after the background colour, ahead of the title text and the images. Tinting before the image is set is safe, because `ImageView` keeps its tint list and applies it to images set later.

Take an item titled "Reports" with a nonzero icon and `Disabled` true. Today its title is `COLOR_GRAY_DARK`, its icon and accessory are `COLOR_TEXT_NORMAL`, nothing in the binding switches the row off, and a selection goes on to `base.OnItemSelected`. With the new code all three parts are `COLOR_GRAY_DARK`, `rootView.Enabled` is false, and `OnItemSelected` returns before the base call. With `Disabled` false, the title and both images get `COLOR_TEXT_NORMAL` as they do now, the row is enabled, and the selection is passed on with the same arguments.

The opposite stale case deserves a mention. If a page clears `Disabled` on a visible item without refreshing the list, the row stays gray and untappable until the next bind. The gray title already lags in the same way today, but the tap would have worked, so pages that toggle the flag now really do need to refresh. Any page that uses a tap on a disabled item to explain why it is unavailable would also lose that tap. I accept this, because it is exactly what a disabled entry should mean, but the callers are worth checking for it.

`OnItemSelected` has no exception handler around it, unlike the binding, so the lookups in the new method tolerate a missing title or image view and skip it. I leave the wrappers found there undisposed, as the accessory's wrapper is today. The binding still disposes of the title and icon wrappers once it has finished with them. The header comment and the remark by the title both describe the old behaviour, so they have to change along with it.

Tests should bind a disabled item and check the title colour, both tints and the row's enabled flag, then bind an enabled item to the same view and check that all four return to normal. A second test should bind an enabled item, set `Disabled`, select it, and verify that no selection gets out and the row has turned gray. A third should confirm that an enabled item still reaches the base adapter exactly once.

@@ -1,7 +1,8 @@
 /*
  * Binds menu rows to the base adapter: a title, an optional icon, a hidden badge and an accessory
- * icon. Disabled items use a darker gray title, and an item with icon 0 clears the image.
- * Selection and click handling come unchanged from the base adapter.
+ * icon. An item with icon 0 clears the image. Disabled items are drawn in a darker gray
+ * throughout, their row is switched off, and they are never passed on as a selection.
+ * Selection and click handling of enabled items come unchanged from the base adapter.
  */
 using Android.Widget;
 using Android.Views;
@@ -31,19 +32,13 @@
             try
             {
                 rootView.SetBackgroundColor(Style.COLOR_PAGE_BACKGROUND);
+                // Applied before the content, so that a failure further down cannot leave the row
+                // with the enabled state of the item it showed before.
+                ApplyItemState(item, rootView);
                 TextView tempTextView;
 
                 tempTextView = rootView.FindViewById<TextView>(Resource.Id.tvItem);
-                // A disabled item is only recoloured here; it can still be clicked and selected.
                 tempTextView.SetText(item.Title, TextView.BufferType.Normal);
-                if (item.Disabled)
-                {
-                    tempTextView.SetTextColor(Style.COLOR_GRAY_DARK);
-                }
-                else
-                {
-                    tempTextView.SetTextColor(Style.COLOR_TEXT_NORMAL);
-                }
                 // Dispose releases only the .NET wrapper for the found view; the view stays in the
                 // row layout.
                 tempTextView.Dispose();
@@ -59,7 +54,6 @@
                 {
                     tempImageView.SetImageBitmap(null);
                 }
-                tempImageView.ImageTintList = ColorStateList.ValueOf(Style.COLOR_TEXT_NORMAL);
                 tempImageView.Dispose();
 
                 var tempView = rootView.FindViewById<View>(Resource.Id.badge);
@@ -68,15 +62,48 @@
                 tempView.Visibility = ViewStates.Gone;
                 tempView.SetBackgroundColor(Style.COLOR_GREEN);
                 Style.StyleBadge(tempView);
-
-                var accImageView = rootView.FindViewById<ImageView>(Resource.Id.ivAccessory);
-                accImageView.ImageTintList = ColorStateList.ValueOf(Style.COLOR_TEXT_NORMAL);
             }
             catch (Exception) { }
         }
 
+        // Writes everything on the row that depends on whether the item is disabled. Rows are
+        // recycled, so the values for enabled items are written as well.
+        private static void ApplyItemState(MenuItem item, View rootView)
+        {
+            var contentColor = item.Disabled ? Style.COLOR_GRAY_DARK : Style.COLOR_TEXT_NORMAL;
+
+            // A disabled view fires no clicks and is reported as disabled to accessibility services.
+            rootView.Enabled = !item.Disabled;
+
+            var titleView = rootView.FindViewById<TextView>(Resource.Id.tvItem);
+            if (titleView != null)
+            {
+                titleView.SetTextColor(contentColor);
+            }
+
+            var tint = ColorStateList.ValueOf(contentColor);
+            TintImage(rootView, Resource.Id.ivIcon, tint);
+            TintImage(rootView, Resource.Id.ivAccessory, tint);
+        }
+
+        private static void TintImage(View rootView, int imageViewId, ColorStateList tint)
+        {
+            var imageView = rootView.FindViewById<ImageView>(imageViewId);
+            if (imageView != null)
+            {
+                imageView.ImageTintList = tint;
+            }
+        }
+
         protected override void OnItemSelected(MenuItem item, View rootView)
         {
+            // The item may have been disabled after its row was bound, so the flag is checked
+            // again here and the outdated row is brought in line.
+            if (item.Disabled)
+            {
+                ApplyItemState(item, rootView);
+                return;
+            }
             base.OnItemSelected(item, rootView);
         }
 
